Pointing at a fan item often does not work, and pointing next to one sometimes does. The hover area is one straight rectangle built from the dress image's left edge. For folded items it sits a margin's width left of the icon, so the right part of the icon does not react. For unfolded items it also covers empty padding. It ignores the item's rotation and follows the resting position, not the animated one. Hover detection should match what is drawn: the icon and label as painted, turned with the item and at its drawn position.

Today the private Draw picks a dress, draws it at the shifted x and y, and then rebuilds rctMouseArea from the resting iPosX/iPosY. It starts the rectangle at the left edge of the dress bitmap and at the icon's top. It makes the rectangle CurrentDress.iHeight wide and iHeight tall. MouseIsOnMe then only asks whether that rectangle contains the point. The comment beside it already admits that rotation and the animated position are ignored. The rectangle is also not aligned with the pixels, and that is the bigger flaw.

Take a 32 by 32 icon, a label 60 pixels wide and 15 tall, iMarginRotationX 10, iMarginRotationY 40, and an item at iPosX 300, iPosY 200. The folded dresses have PaintShift (-45, -40), and their width argument is iHeight, 32. The old hit rectangle is therefore x 255 to 287 and y 200 to 232. The icon is painted at bitmap x 10, which is screen x 265 to 297. A pointer at x 290 is on the icon but misses. A pointer at x 258 is in empty margin but hits. For the front dresses the shift is -108 and the width is rctArea.Width, 118, so the rectangle runs from 192 to 310. The label background starts at 201 and the icon ends at 297, so about ten pixels of nothing on each side react.

The fan also rotates its items: each new item gets SetRotation with a per-child angle, and Draw hands that angle to GFuncs.RotateImage about the dress's RotationPoint. A label turned by a sizeable angle no longer lies in a horizontal strip. The hit rectangle stays horizontal, so it covers the wrong pixels for any item away from the middle of the fan.

The root cause is that the hit geometry is worked out separately from the drawing, with its own arithmetic. The drawing happens in four near-identical blocks inside CreateDresses, one per dress. Each block repeats the icon rectangle, the label position and the inflate rule. If I compute the hit area from yet another copy of that arithmetic, it will drift again the next time one block changes. So I want the rectangle each dress really covers to come out of the same code that paints it.

That is why I rewrite CreateDresses around one helper. BuildDressImage takes the folded and hover flags and produces the bitmap. Through an out parameter it also returns the content rectangle in bitmap coordinates. The icon rectangle is moved to the left margin for folded dresses. There is a label unless the dress is folded and idle. The label x is the margin for front dresses, and iSeparation right of the icon for folded ones. The label y centres the text on the icon as before. The shadow pass draws the unstretched icon and, when bShadowLabel is set, the label with bSelected equal to the hover flag. That matches all four old blocks: the front idle block passed false, and the other two blocks that drew a label passed true. The final pass draws the inflated icon through DrawIcon on hover when iInflateOver is above zero, and otherwise DrawIconUnstretched. The folded idle bitmap still goes through GFuncs.MakeGrayscale3, and the colour copy is still disposed. CreateDresses loops folded over false then true, and hover over false then true, so the list keeps its order: 0 unfolded idle, 1 unfolded hover, 2 folded idle, 3 folded hover. The Dress constructor calls are unchanged, so PaintShift, RotationPoint and the width argument are what they were. GetRealPosX, GetRealPosY and the code that uses CurrentDress.PaintShift get the same numbers.

The content rectangle is the drawn icon rectangle, inflated on hover, united with the label background when there is a label. The label background rectangle used to be written inline in DrawLabel. I move it into GetLabelRect so the painted background and the hit area come from the same expression. Shadows are left out of the content on purpose, since pointing at a shadow should not count.

Dress is defined elsewhere and I do not want to change its constructor. So the content rectangles live in a second list, DressContentAreas, kept parallel to Dresses. The constructor creates it and Undress clears it next to Dresses.Clear(). CreateDresses fills it in the same loop, so the indices always agree.

The private Draw now computes the dress index once, as twice the folded flag plus the mouse-over flag, and uses it for the dress and for its content rectangle. After drawing, UpdateMouseOutline takes the four corners of that rectangle. When the angle is non-zero it turns them with a Matrix rotated about CurrentDress.RotationPoint, then adds the drawn x and y. The corners are stored as the outline, and rctMouseArea becomes their bounding box, rounded outward. rctMouseArea stays a public Rectangle that is empty until the first draw, so anything that reads it still gets a sensible box. MouseIsOnMe uses the box as a quick reject and then runs a crossing-number point-in-polygon test on the outline. For an unrotated rectangle, that test accepts left and top edges and rejects right and bottom edges. This is the same convention as Rectangle.Contains, so unrotated items behave like a correctly placed rectangle.

I considered just fixing the offsets in the existing rctMouseArea formula. That would mend the ten-pixel shift but not rotation. It would also leave a third copy of the label geometry. A GraphicsPath with IsVisible on every mouse move would also work. But it allocates a path per test, and a four-point polygon test is trivial.

The position choice is deliberate. The outline uses the x and y the image was actually drawn at, which during a show animation is the interpolated point, not iPosX/iPosY. Once the animation ends the two are equal, so resting items get the same placement as before. While an item hides, bIsVisible is already false, so MouseIsOnMe returns false regardless.

For the example above, the folded idle outline is the icon at bitmap (10, 40, 32, 32), which is screen 265 to 297 by 200 to 232. The pointer at 290 now hits and the one at 258 misses. The front idle content is the label background (9, 48, 60, 17) united with the icon (73, 40, 32, 32). That gives bitmap x 9 to 105 and y 40 to 72, or screen 201 to 297 by 200 to 232. Its right edge is three pixels left of iPosX, as the paint shift intends. The front hover content grows with the inflated icon (67, 34, 44, 44) to bitmap x 9 to 111 and y 34 to 78. So a highlighted item holds its highlight over a slightly larger area than the one that starts it. ProcessMouseMove never clears bHiglighted by itself, so that mild hysteresis is harmless.

Some edge cases still need checking. The rotation direction has to match GFuncs.RotateImage. The Matrix uses the GDI+ convention, positive angles clockwise on screen, and RotateImage probably uses the same transform, but I need to check it. If RotateImage clips content that turns past the bitmap edges, the outline could cover a few pixels that were clipped away; with the moderate fan angles this is probably rare. An item that was undressed but not yet redrawn keeps the outline from its last draw, which still matches what is on screen.

A test should draw an unrotated folded idle item at a known position and confirm the hit at 290 and the miss at 258. It should check that the front dress no longer reacts left of the label background. It should rotate an item by 90 degrees and confirm that a point on the turned label hits while the old horizontal strip misses. Finally, it should compare each dress's non-shadow, non-transparent pixels against its content rectangle, so the geometry cannot drift from the painting again.

@@ -4,9 +4,10 @@
  * the label and lays out the icon and label inside a padded area. It then pre-renders four Dress
  * images, either at once or on first need: unfolded idle, unfolded hover, folded idle and folded
  * hover, in that list order. The public Draw picks a dress from the folded flag and bHiglighted,
- * offsets it by the dress's PaintShift from the item position, and records rctMouseArea, which
- * MouseIsOnMe and ProcessMouseMove later test. Show and DeflateOrHide set an animation step that
- * each Draw advances by one, moving the item between its hide position and iPosX/iPosY.
+ * offsets it by the dress's PaintShift from the item position, and records a hit outline around
+ * the icon and label as drawn, turned by the item's rotation, with rctMouseArea as its bounding
+ * box; MouseIsOnMe and ProcessMouseMove later test it. Show and DeflateOrHide set an animation
+ * step that each Draw advances by one, moving the item between its hide position and iPosX/iPosY.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -27,6 +28,11 @@
     /// folded hover; the private Draw indexes it directly.
     /// </summary>
     private List<Dress> Dresses;
+    /// <summary>
+    /// Parallel to Dresses: for each dress the rectangle, in bitmap coordinates, covered by the
+    /// icon as drawn and by the label background when the dress has a label.
+    /// </summary>
+    private List<Rectangle> DressContentAreas;
     public Dress CurrentDress;
 
     public string sItemInfo { get; set; }
@@ -40,10 +46,15 @@
     public Rectangle rctArea = new Rectangle();
     public Rectangle rctIcon = new Rectangle();
     /// <summary>
-    /// Hit area recorded by the last private Draw; it is empty until the item is first drawn, so
-    /// MouseIsOnMe is false before that.
+    /// Bounding box of the hit outline recorded by the last private Draw; it is empty until the
+    /// item is first drawn, so MouseIsOnMe is false before that.
     /// </summary>
     public Rectangle rctMouseArea = new Rectangle();
+    /// <summary>
+    /// Four screen corners of the current dress's content rectangle, turned by the drawn rotation
+    /// and placed at the drawn position; null until the item is first drawn.
+    /// </summary>
+    private PointF[] pMouseOutline;
     private Font fnt;
     /// <summary>
     /// Display copy of the label, cropped by CalculateBasicMetrics, while sItemLabel keeps the full
@@ -132,6 +143,7 @@
 
         bDressesCreated = false;
         Dresses = new List<Dress>();
+        DressContentAreas = new List<Rectangle>();
     }
 
     /// <summary>
@@ -304,150 +316,120 @@
     public void Undress()
     {
         this.Dresses.Clear();
+        this.DressContentAreas.Clear();
         this.bDressesCreated = false;
     }
 
     /// <summary>
-    /// Relies on rctArea, rctIcon, TextSize and fnt from CalculateBasicMetrics. With shadows on,
-    /// each dress is drawn twice: its content is drawn, GFuncs.CreateShadow makes an image from
-    /// that which is drawn at pShadowShift, and the content is drawn again on top.
-    /// </summary>
-    private void CreateDresses()
-    {
-        // This invalidates the current dress
-        this.Undress();
-
-        // Front dress, label left and icon right. Its paint shift puts the icon's right edge 3
-        // pixels left of iPosX: with the numbers above the image starts at iPosX - 108 and the
-        // icon ends 105 pixels in; its rotation point is (90, 56), beside the icon centre at 89.
+    /// Renders one dress bitmap of rctArea size and returns in rctContent the rectangle, in bitmap
+    /// coordinates, covered by the icon as drawn and by the label background when there is a label.
+    /// With shadows on, the content is drawn, GFuncs.CreateShadow makes an image from that which is
+    /// drawn at pShadowShift, and the content is drawn again on top.
+    /// </summary>
+    private Bitmap BuildDressImage(bool bFolded, bool bHover, out Rectangle rctContent)
+    {
+        // Front dresses put the label left and the icon right. Folded dresses move the icon to the
+        // left margin and leave the label out when idle or put it right of the icon on hover.
+        Rectangle rctDressIcon = new Rectangle(this.rctIcon.X, this.rctIcon.Y, this.rctIcon.Width, this.rctIcon.Height);
+        if (bFolded)
+            rctDressIcon.Offset(-(this.rctIcon.X - this.iMarginRotationX), 0);
+
+        bool bHasLabel = (!bFolded) || bHover;
+        // The folded hover label starts iSeparation pixels right of the icon, which after the paint
+        // shift is exactly iPosX on screen.
+        int iLabelX = bFolded ? (rctDressIcon.X + rctDressIcon.Width + iSeparation) : iMarginRotationX;
+        // The label y centres the text on the icon: with a 32-pixel icon and 15-pixel text it is
+        // 40 + 8 + 1 = 49.
+        int iLabelY = this.iMarginRotationY + ((rctDressIcon.Height - (int)TextSize.Height) / 2) + 1;
+
+        // Hover dresses draw the icon grown by iInflateOver on every side and stretched by
+        // DrawIcon; with zero they draw it at natural size.
+        Rectangle rctDrawnIcon = new Rectangle(rctDressIcon.X, rctDressIcon.Y, rctDressIcon.Width, rctDressIcon.Height);
+        bool bInflate = bHover && (this.iInflateOver > 0);
+        if (bInflate)
+            rctDrawnIcon.Inflate(new Size(this.iInflateOver, this.iInflateOver));
+
         var f = new Bitmap(rctArea.Width, rctArea.Height);
         using (Graphics gc = Graphics.FromImage(f))
         {
             gc.SmoothingMode = SmoothingMode.AntiAlias;
 
-            // Draw Idle Shadow 
-            if (bShadowItem == true)
+            // Draw Shadow
+            if (this.bShadowItem == true)
             {
-                gc.DrawIconUnstretched(iItemIcon, rctIcon);
-                if (bShadowLabel == true)
-                    this.DrawLabel(iMarginRotationX, this.iMarginRotationY + ((rctIcon.Height - (int)TextSize.Height) / 2) + 1, this.sLabel, gc);
+                gc.DrawIconUnstretched(iItemIcon, rctDressIcon);
+                if (bHasLabel && (this.bShadowLabel == true))
+                    this.DrawLabel(iLabelX, iLabelY, this.sLabel, gc, bHover);
 
                 var shadowImg = GFuncs.CreateShadow(f, this.fShadowTransparency);
                 gc.DrawImage(shadowImg, this.pShadowShift);
                 shadowImg.Dispose();
             }
 
-            gc.DrawIconUnstretched(iItemIcon, this.rctIcon);
-            // The label y centres the text on the icon: with a 32-pixel icon and 15-pixel text it
-            // is 40 + 8 + 1 = 49.
-            this.DrawLabel(iMarginRotationX, this.iMarginRotationY + ((rctIcon.Height - (int)TextSize.Height) / 2) + 1, this.sLabel, gc);
-        }
-
-        // FrontElement
-        Dresses.Add(new Dress(f, new Point(-(rctArea.Width - this.iMarginRotationX), -this.iMarginRotationY), new Point((f.Width - this.iRotationPointX) - 2, this.iRotationPointY), rctArea.Width));
-        f.Dispose();
-
-        // Draw Hover Shadow 
-        f = new Bitmap(rctArea.Width, rctArea.Height);
-        using (Graphics gc = Graphics.FromImage(f))
-        {
-            gc.SmoothingMode = SmoothingMode.AntiAlias;
-            if (this.bShadowItem == true)
+            if (bInflate)
+                gc.DrawIcon(this.iItemIcon, rctDrawnIcon);
+            else
+                gc.DrawIconUnstretched(this.iItemIcon, rctDressIcon);
+            if (bHasLabel)
+                this.DrawLabel(iLabelX, iLabelY, this.sLabel, gc, bHover);
+        }
+
+        // Shadows are left out of the content: pointing at a shadow does not count.
+        rctContent = rctDrawnIcon;
+        if (bHasLabel)
+            rctContent = Rectangle.Union(rctContent, this.GetLabelRect(iLabelX, iLabelY));
+
+        if (bFolded && !bHover)
+        {
+            // The idle folded dress is passed through GFuncs.MakeGrayscale3, and the bitmap it was
+            // made from is disposed.
+            Bitmap fColor = f;
+            f = GFuncs.MakeGrayscale3(fColor);
+            fColor.Dispose();
+        }
+        return f;
+    }
+
+    /// <summary>
+    /// Relies on rctArea, rctIcon, TextSize and fnt from CalculateBasicMetrics. Every dress is
+    /// rendered by BuildDressImage, and the content rectangle it reports is kept in
+    /// DressContentAreas at the same index for hit testing.
+    /// </summary>
+    private void CreateDresses()
+    {
+        // This invalidates the current dress
+        this.Undress();
+
+        // The loops keep the list order: 0 unfolded idle, 1 unfolded hover, 2 folded idle, 3
+        // folded hover.
+        for (int iFold = 0; iFold < 2; iFold++)
+        {
+            for (int iHover = 0; iHover < 2; iHover++)
             {
-                gc.DrawIconUnstretched(iItemIcon, this.rctIcon);
-                if (this.bShadowLabel == true)
-                    this.DrawLabel(iMarginRotationX, this.iMarginRotationY + ((rctIcon.Height - (int)TextSize.Height) / 2) + 1, this.sLabel, gc, true);
-
-                Bitmap shadowImg = GFuncs.CreateShadow(f, this.fShadowTransparency);
-                gc.DrawImage(shadowImg, this.pShadowShift);
-                shadowImg.Dispose();
+                bool bFolded = (iFold == 1);
+                bool bHover = (iHover == 1);
+                Rectangle rctContent;
+                var f = this.BuildDressImage(bFolded, bHover, out rctContent);
+
+                if (bFolded)
+                {
+                    // The folded paint shift -(iconWidth + 3 + marginX) puts the icon where the
+                    // front dresses put it, ending 3 pixels left of iPosX, so folding keeps the
+                    // icon in place.
+                    Dresses.Add(new Dress(f, new Point(-(rctIcon.Width + 3 + this.iMarginRotationX), -this.iMarginRotationY), new Point(this.iRotationPointX, this.iRotationPointY), this.iHeight));
+                }
+                else
+                {
+                    // Front dress, label left and icon right. Its paint shift puts the icon's right
+                    // edge 3 pixels left of iPosX: with the numbers above the image starts at
+                    // iPosX - 108 and the icon ends 105 pixels in; its rotation point is (90, 56),
+                    // beside the icon centre at 89.
+                    Dresses.Add(new Dress(f, new Point(-(rctArea.Width - this.iMarginRotationX), -this.iMarginRotationY), new Point((f.Width - this.iRotationPointX) - 2, this.iRotationPointY), rctArea.Width));
+                }
+                this.DressContentAreas.Add(rctContent);
+                f.Dispose();
             }
-
-            // Hover dresses draw the icon grown by iInflateOver on every side and stretched by
-            // DrawIcon; with zero they draw it at natural size.
-            if (this.iInflateOver > 0)
-            {
-                var tmpRct = new Rectangle(this.rctIcon.X, this.rctIcon.Y, this.rctIcon.Width, this.rctIcon.Height);
-                tmpRct.Inflate(new Size(this.iInflateOver, this.iInflateOver));
-                gc.DrawIcon(this.iItemIcon, tmpRct);
-            }
-            else
-                gc.DrawIconUnstretched(this.iItemIcon, this.rctIcon);
-            this.DrawLabel(iMarginRotationX, this.iMarginRotationY + ((rctIcon.Height - (int)TextSize.Height) / 2) + 1, this.sLabel, gc, true);
-        }
-
-        // Selected Front Element
-        Dresses.Add(new Dress(f, new Point(-(rctArea.Width - this.iMarginRotationX), -this.iMarginRotationY), new Point((f.Width - this.iRotationPointX) - 2, this.iRotationPointY), rctArea.Width));
-        f.Dispose();
-
-        // Build Side Rectangles
-
-        f = new Bitmap(rctArea.Width, rctArea.Height);
-        using (Graphics gc = Graphics.FromImage(f))
-        {
-            gc.SmoothingMode = SmoothingMode.AntiAlias;
-            // Folded dresses move the icon to the left margin and leave the label out when idle or
-            // put it right of the icon on hover.
-            Rectangle NewRect = new Rectangle(this.rctIcon.X, this.rctIcon.Y, this.rctIcon.Width, this.rctIcon.Height);
-            NewRect.Offset(-(this.rctIcon.X - this.iMarginRotationX), 0);
-
-            if (this.bShadowItem == true)
-            {
-                gc.DrawIconUnstretched(iItemIcon, NewRect);
-                var shadowImg = GFuncs.CreateShadow(f, this.fShadowTransparency);
-                gc.DrawImage(shadowImg, this.pShadowShift);
-                shadowImg.Dispose();
-            }
-
-            gc.DrawIconUnstretched(iItemIcon, NewRect);
-        }
-
-        // The idle folded dress is passed through GFuncs.MakeGrayscale3, and the bitmap it was
-        // made from is disposed.
-        Bitmap fColor = f;
-        f = GFuncs.MakeGrayscale3(fColor);
-        fColor.Dispose();
-
-        // The folded paint shift -(iconWidth + 3 + marginX) puts the icon where the front dresses
-        // put it, ending 3 pixels left of iPosX, so folding keeps the icon in place.
-        Dresses.Add(new Dress(f, new Point(-(rctIcon.Width + 3 + this.iMarginRotationX), -this.iMarginRotationY), new Point(this.iRotationPointX, this.iRotationPointY), this.iHeight));
-        f.Dispose();
-
-        // Build Side Rectangles Hover
-
-        f = new Bitmap(rctArea.Width, rctArea.Height);
-        using (Graphics gc = Graphics.FromImage(f))
-        {
-            gc.SmoothingMode = SmoothingMode.AntiAlias;
-
-            Rectangle NewRect = new Rectangle(this.rctIcon.X, this.rctIcon.Y, this.rctIcon.Width, this.rctIcon.Height);
-            NewRect.Offset(-(this.rctIcon.X - this.iMarginRotationX), 0);
-
-            if (this.bShadowItem == true)
-            {
-                gc.DrawIconUnstretched(iItemIcon, NewRect);
-                if (this.bShadowLabel == true)
-                    this.DrawLabel(NewRect.X + NewRect.Width + iSeparation, this.iMarginRotationY + ((NewRect.Height - (int)TextSize.Height) / 2) + 1, this.sLabel, gc, true);
-                Bitmap shadowImg = GFuncs.CreateShadow(f, this.fShadowTransparency);
-                gc.DrawImage(shadowImg, this.pShadowShift);
-                shadowImg.Dispose();
-            }
-
-            if (this.iInflateOver > 0)
-            {
-                Rectangle tmpRct = new Rectangle(NewRect.X, NewRect.Y, NewRect.Width, NewRect.Height);
-                tmpRct.Inflate(new Size(this.iInflateOver, this.iInflateOver));
-                gc.DrawIcon(this.iItemIcon, tmpRct);
-            }
-            else
-                gc.DrawIconUnstretched(iItemIcon, NewRect);
-            // The hover label starts iSeparation pixels right of the icon, which after the paint
-            // shift is exactly iPosX on screen.
-            this.DrawLabel(NewRect.X + NewRect.Width + iSeparation, this.iMarginRotationY + ((NewRect.Height - (int)TextSize.Height) / 2) + 1, this.sLabel, gc, true);
-        }
-
-        Dresses.Add(new Dress(f, new Point(-(rctIcon.Width + 3 + this.iMarginRotationX), -this.iMarginRotationY), new Point(this.iRotationPointX, this.iRotationPointY), this.iHeight));
-        f.Dispose();
+        }
 
         this.bDressesCreated = true;
         // The unfolded idle dress is the default until Draw chooses another.
@@ -473,10 +455,19 @@
     private void DrawLabel(int x, int y, string text, Graphics g, bool bSelected = false)
     {
         {
-            using (GraphicsPath gp = GFuncs.RoundedRect(new Rectangle(x - 1, y - 1, (int)TextSize.Width, (int)TextSize.Height + 2), iLabelRadius))
+            using (GraphicsPath gp = GFuncs.RoundedRect(this.GetLabelRect(x, y), iLabelRadius))
                 g.FillPath((bSelected) ? Brushes.Blue : Brushes.SlateGray, gp);
         }
         g.DrawString(text, this.fnt, Brushes.White, x, y);
+    }
+
+    /// <summary>
+    /// Rectangle covered by a label background drawn at (x, y); DrawLabel fills it and the dress
+    /// content areas include it, so painting and hit testing agree.
+    /// </summary>
+    private Rectangle GetLabelRect(int x, int y)
+    {
+        return new Rectangle(x - 1, y - 1, (int)TextSize.Width, (int)TextSize.Height + 2);
     }
 
     public void SetPosition(int x, int y)
@@ -521,20 +512,9 @@
         this.fCurrentRotation = fRotation;
         this.bHiglighted = bMouseOver;
         this.bLastFoldedStatus = bFolded;
-        if (bFolded)
-        {
-            if (bMouseOver)
-                this.CurrentDress = this.Dresses[3];
-            else
-                this.CurrentDress = this.Dresses[2];
-        }
-        else
-        {
-            if (bMouseOver)
-                this.CurrentDress = this.Dresses[1];
-            else
-                this.CurrentDress = this.Dresses[0];
-        }
+        // Index order: 0 unfolded idle, 1 unfolded hover, 2 folded idle, 3 folded hover.
+        int iDress = (bFolded ? 2 : 0) + (bMouseOver ? 1 : 0);
+        this.CurrentDress = this.Dresses[iDress];
 
         var f = (Bitmap)this.CurrentDress.DressImage.Clone();
 
@@ -547,14 +527,57 @@
             // Rotation is applied only for a non-zero angle, about the dress's RotationPoint.
             f = GFuncs.RotateImage(f, fRotation, this.CurrentDress.RotationPoint);
         }
-        // The hit rectangle set next uses the resting iPosX/iPosY rather than the animated x and y
-        // and ignores rotation; it starts at the dress image's left edge and the icon's top, is
-        // CurrentDress.iHeight wide and iHeight tall.
         gc.DrawImageUnscaled(f, new Point(x, y));
 
-        // Calculate Area based on current angle of existence
-        this.rctMouseArea = new Rectangle(this.iPosX + rctArea.X + this.CurrentDress.PaintShift.X, this.iPosY + rctArea.Y + iMarginRotationY + this.CurrentDress.PaintShift.Y, this.CurrentDress.iHeight, this.iHeight);
+        // The hit outline follows what was just drawn: the dress's content rectangle, turned by
+        // the same angle about its RotationPoint and placed at the drawn, possibly animated,
+        // position.
+        this.UpdateMouseOutline(this.DressContentAreas[iDress], x, y, fRotation);
         f.Dispose();
+    }
+
+    /// <summary>
+    /// Stores the four screen corners of rctContent, rotated by fRotation degrees about the
+    /// current dress's RotationPoint and offset by the drawn image position (x, y), and sets
+    /// rctMouseArea to their bounding box, rounded outward.
+    /// </summary>
+    private void UpdateMouseOutline(Rectangle rctContent, int x, int y, float fRotation)
+    {
+        var pts = new PointF[]
+        {
+            new PointF(rctContent.Left, rctContent.Top),
+            new PointF(rctContent.Right, rctContent.Top),
+            new PointF(rctContent.Right, rctContent.Bottom),
+            new PointF(rctContent.Left, rctContent.Bottom)
+        };
+
+        if (fRotation != 0.0f)
+        {
+            using (var mtx = new Matrix())
+            {
+                mtx.RotateAt(fRotation, this.CurrentDress.RotationPoint);
+                mtx.TransformPoints(pts);
+            }
+        }
+
+        float fMinX = float.MaxValue;
+        float fMinY = float.MaxValue;
+        float fMaxX = float.MinValue;
+        float fMaxY = float.MinValue;
+        for (int i = 0; i < pts.Length; i++)
+        {
+            pts[i].X += x;
+            pts[i].Y += y;
+            fMinX = Math.Min(fMinX, pts[i].X);
+            fMinY = Math.Min(fMinY, pts[i].Y);
+            fMaxX = Math.Max(fMaxX, pts[i].X);
+            fMaxY = Math.Max(fMaxY, pts[i].Y);
+        }
+
+        this.pMouseOutline = pts;
+        int iLeft = (int)Math.Floor(fMinX);
+        int iTop = (int)Math.Floor(fMinY);
+        this.rctMouseArea = new Rectangle(iLeft, iTop, (int)Math.Ceiling(fMaxX) - iLeft, (int)Math.Ceiling(fMaxY) - iTop);
     }
 
     /// <summary>
@@ -598,8 +621,8 @@
     }
 
     /// <summary>
-    /// Hidden items never match; visible ones are tested against the rectangle from their last
-    /// draw.
+    /// Hidden items never match; visible ones are tested against the outline from their last
+    /// draw, which covers the icon and label as drawn, including rotation.
     /// </summary>
     public bool MouseIsOnMe(Point pPosition)
 
@@ -607,12 +630,30 @@
         bool bMouseIsOnMe = false;
         if (bIsVisible)
         {
-            if (this.rctMouseArea.Contains(pPosition))
+            // The bounding box is a quick reject; the outline decides, which matters for rotated
+            // items.
+            if (this.rctMouseArea.Contains(pPosition) && (this.pMouseOutline != null))
             {
-                bMouseIsOnMe = true;
+                bMouseIsOnMe = PointInPolygon(this.pMouseOutline, pPosition);
             }
         }
         return bMouseIsOnMe;
+    }
+
+    /// <summary>
+    /// Crossing-number test. For an unrotated rectangle it accepts the left and top edges and
+    /// rejects the right and bottom ones, like Rectangle.Contains.
+    /// </summary>
+    private static bool PointInPolygon(PointF[] pts, Point p)
+    {
+        bool bInside = false;
+        for (int i = 0, j = pts.Length - 1; i < pts.Length; j = i++)
+        {
+            if (((pts[i].Y > p.Y) != (pts[j].Y > p.Y)) &&
+                (p.X < (pts[j].X - pts[i].X) * (p.Y - pts[i].Y) / (pts[j].Y - pts[i].Y) + pts[i].X))
+                bInside = !bInside;
+        }
+        return bInside;
     }
 
     // Mouse Handling
